The search box always shows the same built-in placeholder, taken from one fixed string about proxy abilities, so any screen that searches something else shows misleading text. Let the hosting screen read and set the placeholder through a `Hint` property, at any time. Setting null or an empty string should bring the built-in placeholder back. Screens that set nothing must look as they do now.

The constructor reads `search_proxy_ability` and, if it is not empty, writes it to `queryTextView.Hint`. That is the only say anyone has in the placeholder: `queryTextView` is a private readonly field, and the control offers nothing of its own for the hint. The control itself is a general search box with a `Query` and an `AfterQueryChanged` event, so tying its wording to one kind of search is the awkward part. A screen that filters something else has to live with that text or look up the inner view by id, which relies on the control's internals.

I want a plain read and write property that forwards to the inner field. A constructor parameter would not help much, because a view like this is normally inflated from a layout and the inflater picks the constructor. Reading a hint attribute from the layout would cover fixed texts, but not a screen that switches what it searches while it is open. A property serves both. `Query` already has its own registered MvvmCross target binding; a simple one-way hint can probably be bound through the framework's ordinary property support, though that should be checked before anyone relies on it.

The case that needs a decision is null or empty. Passing it straight through would leave a blank box, and a bound value is easily null before its source is ready. So I treat both as having no hint of one's own and return to the built-in one. For that the control must remember what it started with. I take that value from `queryTextView.Hint` after the resource has been applied, not from the local `hint`, because an empty resource deliberately leaves the layout's hint in place and the local would then hold an empty string.

Take a built-in text of "Search abilities" as an example. Today the box shows that on every screen. With the property, a screen that never touches it still shows "Search abilities"; one that assigns "Search decks" shows and reads back "Search decks"; assigning null or "" afterwards gives "Search abilities" again. If the resource is empty and the layout says "Find", the remembered value is "Find", so null leads back to "Find". A hint made only of spaces is not empty and is shown as given; I see no reason to second-guess that.

Setting the hint does not assign the query text, so `Query` keeps its value, and `AfterQueryChanged` should not fire, since a `TextView` does not report a hint change as a text change. A test should pin down the untouched default, a custom hint reading back, the return to the default for both null and empty, and that a query typed beforehand survives a hint change without the event being raised.

@@ -27,6 +27,8 @@
     {
         readonly TextView queryTextView;
         readonly ImageView clearButton;
+        // The hint the control starts with; Hint falls back to it.
+        readonly String defaultHint;
 
         public event EventHandler AfterQueryChanged;
 
@@ -68,6 +70,24 @@
             String hint = Resources.GetString(Resource.String.search_proxy_ability);
             // An empty resource keeps whatever hint the layout set.
             if (!TextUtils.IsEmpty(hint)) {queryTextView.Hint = hint;}
+            // Read back from the view, so that a hint set by the layout is remembered as well.
+            defaultHint = queryTextView.Hint;
+        }
+
+        /// <summary>
+        /// The placeholder shown while the query is empty. Null or an empty string brings back the
+        /// hint the control started with. Changing it leaves Query alone and does not raise
+        /// AfterQueryChanged.
+        /// </summary>
+        public String Hint
+        {
+            get => queryTextView.Hint;
+            set
+            {
+                // A blank search box tells the user nothing, so an empty value means
+                // "no hint of its own" rather than "show no hint".
+                queryTextView.Hint = TextUtils.IsEmpty(value) ? defaultHint : value;
+            }
         }
         
         public object? DataContext { get; set; }
